Three puzzle tests each reach a puzzle by repeating the same launch, "PUZZLE" click and numbered puzzle click. Any change to how a puzzle is opened has to be made in every copy. One shared way to open a puzzle by number is wanted, with every check kept.

The solve test, the difficulty theory and the reset test all reach the puzzle screen the same way. Each calls ToTitle, with or without a save string, then game.Click("PUZZLE"), then game.Click with a puzzle name. In the difficulty theory the name is built as "Puzzle" + (num + 1). The file already handles the CG screen this way: ToCG wraps its three steps into one helper. The puzzle screen has no such helper, so the same three lines appear three times.

I will add a ToPuzzle(int num, string saved = null) helper next to ToCG, in the same style. It calls ToTitle(saved), clicks "PUZZLE", clicks "Puzzle" + num and returns the host. Passing the save text through, instead of fixing it as ToCG does, lets the solve and reset tests start with no save while the difficulty theory passes "1,1,1,1,1". I leave the puzzle-select tests alone. They check on the select screen which buttons are shown, or that Puzzle2 throws, so a helper that opens a puzzle does not fit them. The second half of the solve test also stops at the select screen, so it keeps its two calls.

The calls stay exactly the same, so behaviour does not change. ToPuzzle(1) runs ToTitle(null), "PUZZLE" and "Puzzle1", the same sequence the solve and reset tests run today. For num 4 the theory now calls ToPuzzle(5, "1,1,1,1,1"), which clicks "Puzzle5", the same name "Puzzle" + (4 + 1) gave before. The rows and columns assertion then reads the same PUZZLE_4x3 board. The theory's comment, that with everything cleared Puzzle(num+1) has difficulty num, still holds, so it stays.

No assertion is dropped or loosened. The solve test still checks Picture1 right after opening, and the reset test still captures the component before clicking Reset. The difficulty theory no longer needs a local host variable, because it only looks up the board afterwards.

@@ -186,9 +186,7 @@
     [Fact]
     public void Puzzle_SolvedSavesTheClearUnlocksTheAchievementAndOpensTheCGScreen()
     {
-        GameHost game = ToTitle();
-        game.Click("PUZZLE");
-        game.Click("Puzzle1");
+        GameHost game = ToPuzzle(1);
         Assert.Equal(new[] { "Picture1" }, Shown("Picture"));
         game.Frame();
         Assert.Null(Find("Loading"));
@@ -226,9 +224,7 @@
     {
         // With all cleared every button is open; Puzzle(num+1) has difficulty num, e.g. num 4 is
         // PUZZLE_4x3.
-        GameHost game = ToTitle("1,1,1,1,1");
-        game.Click("PUZZLE");
-        game.Click("Puzzle" + (num + 1));
+        ToPuzzle(num + 1, "1,1,1,1,1");
         ST_PuzzleDisplay puzzle = Find("Puzzle").GetComponent<ST_PuzzleDisplay>();
         Assert.Equal((rows, columns), (puzzle.Height, puzzle.Width));
     }
@@ -236,9 +232,7 @@
     [Fact]
     public void ResetPuzzle_LoadsAFreshPuzzleScreen()
     {
-        GameHost game = ToTitle();
-        game.Click("PUZZLE");
-        game.Click("Puzzle1");
+        GameHost game = ToPuzzle(1);
         ST_PuzzleDisplay before = Find("Puzzle").GetComponent<ST_PuzzleDisplay>();
         game.Click("Reset");
         Assert.Equal("PuzzleScene", Player.SceneName);
@@ -246,6 +240,15 @@
         // tiles.
         Assert.NotSame(before, Find("Puzzle").GetComponent<ST_PuzzleDisplay>());
         Assert.True(Find("Puzzle").GetComponent<ST_PuzzleDisplay>().IsPuzzleStart());
+    }
+
+    // パズル選択から番号 num のパズルを開く
+    private GameHost ToPuzzle(int num, string saved = null)
+    {
+        GameHost game = ToTitle(saved);
+        game.Click("PUZZLE");
+        game.Click("Puzzle" + num);
+        return game;
     }
 
     private GameHost ToCG()
